When the listener collection of a view model disposes its entry for the highlight receiver, only a warning is logged. The receiver stays subscribed to group highlight requests, so a structure item whose host has let go of it can still be switched on by a later request, and one that was highlighted at that moment can stay lit. How long this lasts depends on garbage collection.

Disposal should end the item's participation at once: no later request changes it, and its highlight is switched off. The warning stays as it is, and disposing twice must be harmless.

The receiver subscribes its handler to RequestHighGroupMembers and then hands an adapter to the view model's weak-event listener collection. The adapter exists mostly to hold a strong reference, because Prism's default Subscribe holds the handler weakly. It is also disposable, which gives the host a clear moment to say that it is finished. At that moment the present Dispose writes a warning saying the handler was disposed, and does nothing else. The message claims more than the code does.

The cause is that nothing at the subscription site remembers what was subscribed. The result of Subscribe is dropped, so no later code has a token with which to end it, and the adapter knows its receiver only as an IAttachIsSelectedReceiver. After disposal the subscription lives for as long as the receiver happens to be reachable. If the collection drops the adapter, the receiver becomes eligible for collection at some unknown time; if anything else holds it, requests keep arriving. Either way the end of the highlighting is decided by the garbage collector and not by the host.

Take an item with id A that is highlighted when its host disposes the adapter. Under the present lines IsHighlighted stays true after Dispose. A following request that lists only B makes containsId false and switches the item off, and another that lists A switches it on again, provided the receiver has not been collected. Under the new lines Dispose sets IsHighlighted to false, and neither the request for B nor the one for A touches the item afterwards. Before disposal both versions give the same answers: true for a request with A, false for one with only B.

I keep the SubscriptionToken that Subscribe returns and dispose it in a private Release method on the receiver. The token is the narrowest handle Prism offers: it removes exactly this subscription and needs no second lookup of the event. It is assigned before the adapter is handed to the view model, so by the time anybody can dispose the adapter the token is there, and Release needs no check for a missing one.

Making the receiver itself disposable looks like the more obvious route, but I decide against it. The core module registers Receiver with the container as IAttachIsSelectedReceiver, and a container of that style probably tracks the disposable instances it creates until their scope ends. That would keep receivers alive for longer than today and introduce a second party that disposes them. The adapter already receives the host's signal, and as a nested class it can call a private method, so the public shape of the receiver does not have to move. The adapter's field does become a Receiver, and I drop the name weakReceiver, since the reference is a strong one.

Unsubscribing alone leaves one gap. Prism collects the handlers for a publication first and then invokes them one after another. If some other handler of the same request causes this host to be disposed, this receiver's handler may already be in that batch and still run after the token is gone. An isReleased flag, tested at the top of OnHighlightRequest, closes that gap. Clearing the id instead would also stop the item from lighting up, but the handler would still write to an item that its host has given up.

Switching the highlight off is part of the release and not an extra. Today a lit item at least has a chance of being cleared by the next request that leaves it out. Once the subscription has ended that chance is gone, so leaving the flag alone would turn a temporary leftover into a permanent one. The setter does run while the host is being torn down, and it still has to be checked that the structure items accept this; late requests can already write to the same property after disposal, so it is probably safe.

Order and repetition matter in small ways. The adapter logs its warning first and releases second, so the message appears as it does now even if the setter throws. A second Dispose logs again, as today, but Release returns at once because the flag is set before anything else happens. I add no locking: the default subscription runs on the publisher's thread, and both publishing and disposal probably happen on the UI thread.

Tests should use a real EventAggregator with a fake view model that exposes its listener collection. One should highlight the item, dispose the adapter, and expect the flag to be false and to stay false after a request naming the item. Another should dispose the host from inside an earlier handler of the same request and expect no write afterwards. A third should dispose twice without an exception. The two comments that describe the adapter also need rewording, because disposal no longer only logs.

@@ -2,7 +2,8 @@
  * Keeps a structure item's highlight in step with group highlight requests published on the event
  * aggregator. The constructor subscribes and captures the id only when the item is also an
  * IViewModel. When that view model supports a weak-event listener collection, it also hands a
- * small adapter to that collection.
+ * small adapter to that collection. Disposing that adapter ends the subscription and switches the
+ * highlight off.
  */
 namespace Selsatia.Sollemex.Core.Buildings.StructureItemGrouping
 {
@@ -22,6 +23,8 @@
 		private readonly IStructureItem structureItem;
 		private readonly IEventAggregator aggregator;
 		private IIdObject id;
+		private SubscriptionToken subscription;
+		private bool isReleased;
 
 		public Receiver(IStructureItem viewModel, IEventAggregator eventAggregator)
 		{
@@ -38,14 +41,21 @@
 			}
 
 			this.id = viewModel.Id;
-			this.aggregator.GetEvent<RequestHighGroupMembers>().Subscribe(this.OnHighlightRequest);
+			this.subscription = this.aggregator.GetEvent<RequestHighGroupMembers>().Subscribe(this.OnHighlightRequest);
 			this.AddMeToTargetViewModel(viewModel);
 		}
 
 		private void OnHighlightRequest(HighlightGroupMembersEventArgs args)
 		{
-			// Every request sets the flag, so an item that is not listed is switched off. With no
-			// id captured, the item is never highlighted.
+			// Prism collects the handlers before it calls them, so a request that is already under
+			// way can still arrive after the subscription has ended.
+			if (this.isReleased)
+			{
+				return;
+			}
+
+			// Every other request sets the flag, so an item that is not listed is switched off. With
+			// no id captured, the item is never highlighted.
 			bool containsId = this.id != null && args.Contains(this.id);
 
 			this.structureItem.IsHighlighted = containsId;
@@ -54,21 +64,42 @@
 		private void AddMeToTargetViewModel(IViewModel viewModel) => new WeakEventListenerAdapter(this).RegisterTo(viewModel);
 
 		/// <summary>
-		/// The adapter ignores every weak event and only logs a warning on disposal. Its one piece
-		/// of state is a strong reference to the receiver. Prism's default Subscribe keeps only a
-		/// weak reference to the handler, so the host holding this adapter can keep the receiver
-		/// alive.
+		/// Ends the subscription and switches the highlight off. Further calls do nothing.
+		/// </summary>
+		private void Release()
+		{
+			if (this.isReleased)
+			{
+				return;
+			}
+
+			this.isReleased = true;
+			this.subscription.Dispose();
+
+			// No later request reaches the item, so a highlight left on here would never be cleared.
+			this.structureItem.IsHighlighted = false;
+		}
+
+		/// <summary>
+		/// The adapter ignores every weak event. Its one piece of state is a strong reference to the
+		/// receiver. Prism's default Subscribe keeps only a weak reference to the handler, so the
+		/// host holding this adapter can keep the receiver alive. Disposal logs a warning and
+		/// releases the receiver.
 		/// </summary>
 		private class WeakEventListenerAdapter : IWeakEventListener, IDisposable
 		{
 			private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(WeakEventListenerAdapter));
-			private readonly IAttachIsSelectedReceiver weakReceiver;
+			private readonly Receiver receiver;
 
-			public WeakEventListenerAdapter(IAttachIsSelectedReceiver receiver) => this.weakReceiver = receiver;
+			public WeakEventListenerAdapter(Receiver receiver) => this.receiver = receiver;
 
 			public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e) => true;
 
-			public void Dispose() => Log.Warn("RequestHighGroupMembers handler was disposed.");
+			public void Dispose()
+			{
+				Log.Warn("RequestHighGroupMembers handler was disposed.");
+				this.receiver.Release();
+			}
 
 			public void RegisterTo(IViewModel host)
 			{
